When fetching account information fails, the caller only gets null, whether the server refused the request (an expired token, say) or could not be reached. Let callers learn which HTTP status the server refused with, so they can ask for a new sign-in instead of retrying blindly.

GetAccountInformation answers every kind of trouble with the same null. Its guard returns null when the URL or CuiToken is missing, and its error path sets respString to null and logs only ex.Message. When the server sends an error status, HttpWebRequest raises a WebException that carries the response, so the code is in hand at that moment and is then dropped. A caller that wants to treat a refused token differently from a dead connection has nothing to go on.

The balance code awaits this method and passes the string straight to its parser, so the return type and the null result have to stay. Returning the error body instead would hand that parser text it probably does not expect. The class already keeps its shared state in static members such as CuiToken, so a nullable HttpStatusCode beside it, with a private setter, fits and costs existing callers nothing.

The value has to be cleared before the guard; otherwise a call that stops there would still show the refusal from an earlier one. In the error path only an exception that brings an HttpWebResponse sets it, so a name lookup failure or a timeout without a response leaves it null. I also close that error response, since nothing else there will use it. Being static, the value belongs to the most recent call, and overlapping calls can overwrite each other's; the property comment should say to read it right after the await.

Take a 401 reply: today the caller gets null and nothing more; afterwards it gets null and AccountInfoErrorStatus is Unauthorized. With the host unreachable, the result is null and the status is null too. A test against a local listener should pin down both of these, plus a 401 followed by a successful call and a 401 followed by a call with an empty token, each of which must end with a null status.

@@ -47,6 +47,13 @@
         /// every request method returns null without contacting a server.
         /// </summary>
         public static string CuiToken { get; set; }
+
+        /// <summary>
+        /// HTTP status with which the server refused the latest GetAccountInformation call. It is
+        /// null when that call succeeded, was never sent, or failed without a server reply.
+        /// Overlapping calls share this value, so read it right after awaiting the call.
+        /// </summary>
+        public static HttpStatusCode? AccountInfoErrorStatus { get; private set; }
         #endregion
 
         #region public methods
@@ -257,6 +264,9 @@
         /// <returns></returns>
         public static async Task<string> GetAccountInformation()
         {
+
+            // Cleared before the guard, so a call that stops there does not show an older refusal.
+            AccountInfoErrorStatus = null;
 
             // Every request method starts with this guard. Without a loaded URL or a token, it
             // returns null before any thread-pool work or network call, so callers get the same
@@ -307,6 +317,14 @@
                     // GetADAccessToken reset it, so the others can return the body even though an
                     // error was logged.
                     respString = null;
+                    // Only an error reply from the server carries a response; a connection failure
+                    // has none and leaves the status null.
+                    HttpWebResponse errorResponse = (ex as WebException)?.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        AccountInfoErrorStatus = errorResponse.StatusCode;
+                        errorResponse.Close();
+                    }
                     Logger.Instance.Error("CuiRequestAgent", "GetAccountInformation", ex.Message);
                 }
             });
